Today any moment in which the device finds no queued buffer to fill ends the capture at once with a data-rate error. At high sample rates a single brief stall on the host, such as a garbage collection or a busy UI thread, throws away a long capture. Users who can live with an occasional gap want to set how many such losses a capture may survive before it stops. They also want to read afterwards how many losses happened. The default must stay as it is now: stop at the first loss.

XferData walks the ring of overlapped reads in the order they were queued. For each slot it waits on the event, fetches the result and then checks the read queued most recently, at index (k + queueSize - 1) % queueSize. If that newest read has also completed, every buffer in the ring is full. The device had nowhere to put data and samples were lost. The code then calls SendStopCommand, raises OnError(USBErrorType.DataRate) and returns. The finally block aborts and drains the outstanding reads. So one starvation, however short, ends the whole capture, and the caller has no way to say it would rather keep the data it has and accept a gap.

The overrun check is a simple non-blocking GetOverlappedResult on one slot, and the rest of the loop does not depend on it. That makes a tolerance threshold easy to add. If the loss is tolerated, the loop just carries on. It delivers buffer k, requeues it and moves to k + 1, exactly as it does when there is no loss. The ring refills one buffer at a time, so no other part of the loop needs to change.

I want a limit rather than a plain on/off switch. A boolean that never stops would let a machine that is simply too slow keep streaming broken data forever. A limit covers both cases: 0 means today's behaviour, a small number rides out rare stalls, and a large one means "practically never stop". Next to it I expose a read-only count of losses for the current or last capture. With it, a caller that tolerated losses can tell the user the data has gaps, and a caller that stopped can see it was the first loss.

I keep the stop path as it is. When the count passes the limit, the same SendStopCommand, OnError(DataRate) and return run in the same order, so callers that react to DataRate today see no difference. A tolerated loss raises no OnError. The error callback most likely makes callers stop or tear down the capture, so raising it for a loss that the capture survives would undo the point of the option.

The whole decision goes into the existing condition. The count is incremented only when the newest read has completed; the && short-circuits, so GetOverlappedResult has to return true before the increment runs. The block then runs only if the new count is greater than the limit. Take a limit of 0: the first loss raises the count to 1, 1 > 0, and the capture stops with DataRate as now. Take a limit of 2: the first loss gives 1 and the second 2, and the loop continues after each. The third gives 3 > 2 and the capture stops. DataRateErrorCount then reads 3. It counts the loss that ended the capture, which the doc comment says.

The count is reset at the top of XferData, before readThreadReady.Set(). Start waits for that signal before it tells the device to stream, so a caller polling the count never sees the previous capture's losses mixed with the new one. It also never sees a reset that lands after the first new loss. The limit is copied into a local at the same point. A value changed halfway through a capture applies to the next one, and the loop does not have to reread a field that another thread may be writing.

Threads: the limit is set on the caller's thread and read once on the read thread, so a volatile field is enough. The count is written only by the read thread but read by others. I use Interlocked.Exchange and Interlocked.Increment to write it and Thread.VolatileRead to read it, all from System.Threading, which the file already imports. A negative limit makes no sense. The setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as 0.

One subtlety is how often a loss is counted. After a tolerated loss the loop requeues buffer k. In the next iteration the newest slot is that same buffer. If it has already completed again, the device filled its only free buffer and starved once more, which is a real second loss. A host that cannot keep up will therefore run through a small limit quickly and still stop, which is the behaviour I want. I do not try to report where in the byte stream each gap lies. At the moment a loss is seen, the data just before the gap sits in buffers that have not been delivered yet, and placing the gap exactly would need more bookkeeping than this option calls for.

Outside the limit and the count, everything caller-facing stays as it is: the OnData calls, the Disconnect path when a read fails or StartRead throws, the termination checks, and the finally block that aborts and waits for queued reads. The XferData summary now says the loop can also end when losses exceed the limit. The comment above the overrun check says losses are counted and tolerated up to the limit.

I also have to check one assumption about the device. After a starvation it probably goes on streaming once a buffer is queued again, instead of halting on its own. If the firmware stops sending, a tolerated loss would leave the loop waiting in 100 ms slices until Stop. That is harmless, but the option would give nothing on that hardware.

Tests should pin down that the default limit of 0 still ends a capture with DataRate on the first loss, with a count of 1. With a limit of N, N losses are survived and data keeps arriving through OnData, and loss N + 1 stops the capture with DataRate. A second capture starts with a count of 0. Setting a negative limit throws ArgumentOutOfRangeException. Existing tests that construct the class or call Start without a device are untouched, because the constructor and Start do not change.

@@ -12,12 +12,47 @@
 
         private const UInt32 WAIT_TIMEOUT = 0x102;
 
+        private volatile int dataRateErrorLimit;
+        private int dataRateErrorCount;
+
+        /// <summary>
+        /// How many times a capture may lose samples, because the device had no queued buffer
+        /// left to fill, before it is stopped and OnError reports USBErrorType.DataRate. The
+        /// default of 0 stops at the first loss. While losses are tolerated the capture goes on,
+        /// but the data handed to OnData has a gap at each loss. The value in force when a
+        /// capture starts applies to that capture.
+        /// </summary>
+        public int DataRateErrorLimit
+        {
+            get { return dataRateErrorLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                dataRateErrorLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times the current or last capture lost samples, including the loss that
+        /// stopped it, if any.
+        /// </summary>
+        public int DataRateErrorCount
+        {
+            get { return Thread.VolatileRead(ref dataRateErrorCount); }
+        }
+
         /// <summary>
         /// Runs on the read thread with every buffer queued and pinned by LockNLoad. Buffers are
-        /// taken in the order they were queued, handed to OnData and queued again until Stop.
+        /// taken in the order they were queued, handed to OnData and queued again until Stop,
+        /// or until the device loses samples more often than DataRateErrorLimit allows.
         /// </summary>
         unsafe private void XferData(byte[][] xBufs, byte[][] oLaps)
         {
+            // The count starts afresh for each capture, before Start lets the device stream.
+            Interlocked.Exchange(ref dataRateErrorCount, 0);
+            int errorLimit = dataRateErrorLimit;
+
             // Start waits for this before it tells the device to stream.
             readThreadReady.Set();
 
@@ -51,9 +86,11 @@
                         }
 
                         // If even the newest read has completed, the device had no buffer left to
-                        // fill and samples were lost.
+                        // fill and samples were lost. Up to errorLimit such losses are counted and
+                        // the capture goes on; the next one stops it.
                         uint newestBytes = 0;
-                        if (logicDevice.GetOverlappedResult((IntPtr)newest, ref newestBytes, false))
+                        if (logicDevice.GetOverlappedResult((IntPtr)newest, ref newestBytes, false)
+                            && Interlocked.Increment(ref dataRateErrorCount) > errorLimit)
                         {
                             SendStopCommand();
                             if (OnError != null)
